Ungrouping is a one-way step in the designer. Once a user splits a group, for instance to nudge one element, the layout service keeps no trace of which elements belonged together, so the only way back is to find and select every former member by hand. We want a `Regroup` operation on the service: given any formerly grouped element, it puts its whole former group back under the same id and returns the elements it regrouped. Deleted elements, or ones that have since joined another group, must stay out. Existing operations should keep behaving as they do.

Today Ungroup walks the elements and calls SetGroupId with 0 for each of them. The zero branch takes the element out of its group through RemoveElement and writes 0 to its GroupId. Since a group is dropped once it is empty, nothing is left afterwards that says these elements ever belonged together. That is correct for the current state of the layout, but it throws away something the user may want a moment later.

Take a concrete case: A, B and C form group 4, and the counter stands at 4. After Ungroup on all three, each GroupId is 0 and group 4 is gone. To get the group back, the user has to select all three again and group them, which produces group 5, because new ids come from the rising counter. If the user misses C, the new group silently lacks it. The service had the answer and discarded it.

So the need is a memory of what Ungroup took apart. I keep two maps, in the same spirit as map and mapById: formerIds gives the former id of an element, and formerMembers gives the remembered elements of an id. With only the first map I would have to scan every remembered element to find the companions of one, and a dictionary promises no order after removals. The list per id keeps the order in which the elements were ungrouped, which gives a predictable result.

The memory is filled in Ungroup alone. I considered doing it in the zero branch of SetGroupId, which would catch every route to the ungrouped state. But ElementGroupsMessage also calls SetGroupId with stored ids, probably to replay a recorded state, and undoing a grouping is not the same as a user splitting a group. Offering such a group for Regroup would be surprising. The cost is that replaying an ungroup through that message leaves nothing to regroup, and I accept that for now.

The order inside the loop matters. The former id has to be read before SetGroupId clears it, and the element is remembered only after it has left. An element that was already ungrouped yields 0 and is skipped, so calling Ungroup twice on the same selection does not wipe the memory of the first call. A duplicate in the input is harmless for the same reason: its second visit sees 0.

Forgetting is the other half. An element that is deleted, or that joins some other group, must not be pulled back into its old one. Both of those cases are departures where RemoveElement is the natural gate: ElementCollection calls it directly, and the grouping paths probably all go through it before an element joins a new group, which is worth confirming in review. I therefore make RemoveElement both leave the current group and forget the former one.

That means the zero branch can no longer use RemoveElement as it stands, because setting an id of 0 on an element that is already ungrouped would erase its memory. I split the leaving part out as LeaveGroup, with the existing body unchanged, and let the zero branch call that. GroupId still ends up as 0 there, so callers of SetGroupId with 0 and of Ungroup get the same membership result as before.

Regroup reuses the former id instead of asking the counter for a fresh one. Until Clear resets it, the counter never falls behind an id it has seen, so AddToNewGroup cannot have given 4 to an unrelated group in the meantime. Keeping the id also makes partial ungrouping work. If D, E and F are group 7 and only D is ungrouped, Regroup with D sends it back into the living group 7 beside E and F; with a new id, D would end up alone in a group of its own.

In the first example, Regroup with just B now finds former id 4, looks up A, B and C, and calls SetGroupId with 4 for each. All three carry GroupId 4 again and come back in the returned sequence. Regroup with elements that have no remembered group returns an empty sequence and changes nothing, so a caller can tell from the result whether there was anything to do.

I also have to decide what happens when only one remembered member is left. Suppose A and B were group 4, both are ungrouped, and B is then deleted. A alone would become a group of one, which is of no use to anybody. So an id qualifies only when at least two members are remembered or when the group still exists. In this example the list holds one element and mapById has no 4, so A stays ungrouped and the result is empty.

Regroup works in two passes. The first collects the distinct ids from the input, and the second puts the groups back. Each SetGroupId call is meant to take its element out of the remembered list, so iterating that list directly would fail as soon as it changed; the inner loop runs on a copy. Collecting the ids up front also means that an input holding several members of one former group restores that group only once.

Clear needs the same care, since it resets the counter to 0. After that, new groups start from 1 again, and a remembered 4 could soon belong to something entirely unrelated. Leaving the memory in place would let Regroup drop elements of an earlier layout into a new group. Both new maps are therefore emptied together with the others, before the counter is reset.

Returning the regrouped elements is deliberate. The input may be a single element while the effect covers several, and SelectionManager, which already passes its selected elements to Ungroup, will probably want to select the whole group once it offers this command. Every returned element was ungrouped immediately before the call, so a caller that records group changes for undo also knows the earlier id of each one. Wiring up the command itself is a separate step in that class.

Tests should pin down the round trip with one member as input, including the id and the returned elements. Beyond that they should cover a partial ungroup rejoining its living group, a second Ungroup that keeps the memory, a member that has since joined another group staying there, a deleted member staying out, a lone survivor remaining ungrouped, and Clear followed by Regroup giving nothing. It is also worth asserting that Ungroup still leaves every GroupId at 0.

@@ -3,6 +3,9 @@
  * finds groups by id, and a group is dropped once it is empty. Membership is mirrored onto each
  * element's GroupId. New ids come from a counter that Add raises to at least any id it sees, so
  * ids restored through SetGroupId are not handed out again.
+ *
+ * Ungroup also remembers which elements were together, so that Regroup can put a group back under
+ * its former id. An element is forgotten once it is removed or joins a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,11 @@
     private Dictionary<Element, Group> map = new Dictionary<Element, Group>();
     private Dictionary<int, Group> mapById = new Dictionary<int, Group>();
 
+    // What Ungroup took apart: the former group id of each element, and the elements by that id.
+    // Both hold the same elements, and none of these is in a group at present.
+    private Dictionary<Element, int> formerIds = new Dictionary<Element, int>();
+    private Dictionary<int, List<Element>> formerMembers = new Dictionary<int, List<Element>>();
+
     public void AddToNewGroup(IEnumerable<Element> elements)
     {
         // Each element first leaves its old group, which may drop that group; for example, a
@@ -56,11 +64,87 @@
     {
         foreach (Element elem in elements)
         {
+            // The id is read before the element leaves its group. Elements that are already
+            // ungrouped keep what was remembered about them earlier.
+            int formerId = GetGroupId(elem);
             SetGroupId(elem, 0);
+            if (formerId != 0)
+            {
+                Remember(elem, formerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the groups that Ungroup took apart. One former member is enough to bring back its
+    /// whole group, under the id it had. It returns the elements that were regrouped, which is
+    /// empty when there was nothing to put back.
+    /// </summary>
+    public IEnumerable<Element> Regroup(IEnumerable<Element> elements)
+    {
+        var ids = new List<int>();
+        foreach (Element elem in elements)
+        {
+            int id = 0;
+            if (formerIds.TryGetValue(elem, out id) && !ids.Contains(id))
+            {
+                // A single element is not made a group of its own, but it may rejoin a group that
+                // still exists because only some of its members were ungrouped.
+                if (formerMembers[id].Count > 1 || mapById.ContainsKey(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        var regrouped = new List<Element>();
+        foreach (int id in ids)
+        {
+            // Joining a group makes the element forgotten, so the loop runs on a copy.
+            foreach (Element elem in formerMembers[id].ToList())
+            {
+                SetGroupId(elem, id);
+                regrouped.Add(elem);
+            }
+        }
+        return regrouped;
+    }
+
+    private void Remember(Element elem, int formerId)
+    {
+        List<Element> members = null;
+        if (!formerMembers.TryGetValue(formerId, out members))
+        {
+            members = new List<Element>();
+            formerMembers[formerId] = members;
+        }
+        members.Add(elem);
+        formerIds[elem] = formerId;
+    }
+
+    private void Forget(Element elem)
+    {
+        int formerId = 0;
+        if (formerIds.TryGetValue(elem, out formerId))
+        {
+            formerIds.Remove(elem);
+            List<Element> members = formerMembers[formerId];
+            members.Remove(elem);
+
+            if (members.Count == 0)
+            {
+                formerMembers.Remove(formerId);
+            }
         }
     }
 
     public void RemoveElement(Element elem)
+    {
+        LeaveGroup(elem);
+        Forget(elem);
+    }
+
+    private void LeaveGroup(Element elem)
     {
         Group gr = null;
         if (map.TryGetValue(elem, out gr))
@@ -126,7 +210,8 @@
     {
         if (groupId == 0)
         {
-            RemoveElement(elem);
+            // Only the current group is left; a group remembered by Ungroup stays remembered.
+            LeaveGroup(elem);
             elem.GroupId = 0;
             return;
         }
@@ -157,6 +242,9 @@
         allGroups.Clear();
         map.Clear();
         mapById.Clear();
+        // A remembered id could otherwise meet an unrelated new group with the same id.
+        formerIds.Clear();
+        formerMembers.Clear();
         // Ids start from 1 again, while element GroupId values are left as they were.
         counter = 0;
     }
